The spawn config knows how far a level's spawn has come, but the only way to notice a step is to read the state again and again. Anything that wants to react when the spawn begins, hands over control or ends has to poll, and may miss a state that passes between two reads. Let interested code be told of every real state change, with the state left and the state taken, in the order the changes happened. When control is handed over from a save, the save data must already be there for whoever is told. Existing reads and writes of the state keep working.

The state of a spawn lives in StateValue, which today is a class around one public field. Its comment says the state is read and set through Value, and that is all it offers: a write stores the new state and nobody hears of it. The config does have OnFinishedLoad, but by its comment that speaks only when the spawn has finished. The start of the spawn and the change to roaming have no signal, so interested code has to compare Value with a remembered copy.

Polling is more than a nuisance here. If the state goes from Waiting to Active and on to Roaming between two reads, the poller sees Waiting and then Roaming, and never learns that the spawn was active. The config is where that knowledge ought to come from, because every writer goes through the same StateValue. ShipSpawnManager sets Waiting, the spawn system sets Inactive, and the config itself sets Active and Roaming.

That spread of writers decides where the notification belongs. I could raise something from SpawnStarted and SpawnControl, but then the writes from the manager and the spawn system would go unannounced, or each would need its own call that a later writer could forget. Turning Value into a property with an event beside it catches all of them in one place. Plain reads and assignments such as State.Value = StateId.Waiting compile just as before. Only passing Value by ref or as an out argument would break, and probably nobody does that with a state like this, though a full build has to confirm it.

The setter compares first and returns when the state is already the requested one. Writing Waiting over Waiting therefore tells nobody, so listeners can trust that the two states they receive always differ. With Waiting stored and Active written, the present field just holds Active afterwards. The property holds Active too, and calls the listeners once with Waiting and Active. The value is stored before anyone is told, so a listener that reads the config sees the new state.

Raising an event exposes an ordering problem in SpawnControl that is harmless today. The overload taking StructureSaveData first calls the parameterless one, which clears SpawnedFromSaveData and sets Roaming, and only afterwards stores the save data. With a plain field nothing runs in between. With an event, a listener for Roaming would run in exactly that gap, find SpawnedFromSaveData null and conclude that the level did not come from a save.

So I turn the dependency around. The overload with the save data does the work, storing the data first and then setting Roaming, and the parameterless one passes null to it. For a call with some save object, the present lines go null, Roaming, save object; the new lines go save object, Roaming. Once the call returns, both fields hold what they hold today. The call without save data still ends with null and Roaming. One corner remains: handing control over a second time while already roaming replaces the save data silently, since the state does not change. That fits an event about states.

The other subtle case is a listener that itself sets the state. Suppose two listeners are registered, the state goes from Waiting to Active, and the first listener answers by setting Inactive. If the setter simply invoked the event, the nested call would reach the second listener with Active and Inactive before it had heard of Waiting and Active, and its picture would be backwards. I therefore keep a small queue: a write made while listeners are being told is stored at once, its change is queued, and the outer call delivers it when the current round is over. Both listeners then hear the two changes in the order they happened.

The price is that Value can already be further on than the change being told. In that example the second listener is told Active while Value reads Inactive. This is why the event carries both states instead of only announcing that something moved, and the comment on it says so. If a listener throws, the exception reaches whoever set the state, the new state stays stored, and the finally block drops untold changes and resets the flag, so that the next write is announced normally and does not sit in the queue for ever.

Lifetime needs a word as well. The config is an asset and can outlive the scene objects that listen to it, so a listener that never unsubscribes would be called after it is gone. I do not clear the event automatically, since the config cannot know who is still interested when a spawn ends and the same asset may be spawned again. The comment on State states that duty plainly.

Tests should register a recorder and check that SpawnStarted from Waiting yields one change from Waiting to Active, and that writing the same state again yields none. Another should read SpawnedFromSaveData inside the listener during the change to Roaming, once with save data and once without. A third should use two listeners, the first of which sets a further state, and compare the order the second one records. The existing checks for Waiting, Active, Roaming and Inactive read Value and need no change.

@@ -8,7 +8,7 @@
     /// <summary>
     /// What a level spawns (its entries: the prefab, its activation tag and where its copies go) and how far the
     /// spawn has come: Idle, Waiting, Active (spawning), Roaming (control handed over, the spawn is being
-    /// finished) and Inactive (done).
+    /// finished) and Inactive (done). Each step from one state to another is told through State.Changed.
     /// </summary>
     [CreateAssetMenu(menuName = "Spawning/Ship Spawn Config")]
     public class ShipSpawnConfigAsset : ScriptableObject
@@ -22,10 +22,53 @@
             Roaming,
         }
 
-        /// <summary>The state of the spawn; read and set through Value.</summary>
+        /// <summary>The state of the spawn; read and set through Value, followed through Changed.</summary>
         public sealed class StateValue
         {
-            public StateId Value;
+            private readonly Queue<KeyValuePair<StateId, StateId>> mUntold = new Queue<KeyValuePair<StateId, StateId>>();
+            private StateId mValue;
+            private bool mTelling;
+
+            /// <summary>
+            /// Told after the state has changed, with the state it left and the state it took. Changes are told in
+            /// the order they happened; when a listener sets the state itself, Value can already be further on.
+            /// </summary>
+            public event Action<StateId, StateId> Changed;
+
+            /// <summary>Setting the state it already has changes nothing and tells nobody.</summary>
+            public StateId Value
+            {
+                get => mValue;
+                set
+                {
+                    if (mValue == value)
+                        return;
+
+                    mUntold.Enqueue(new KeyValuePair<StateId, StateId>(mValue, value));
+                    mValue = value;
+                    if (!mTelling)
+                        TellChanges();
+                }
+            }
+
+            private void TellChanges()
+            {
+                mTelling = true;
+                try
+                {
+                    while (mUntold.Count > 0)
+                    {
+                        KeyValuePair<StateId, StateId> change = mUntold.Dequeue();
+                        Changed?.Invoke(change.Key, change.Value);
+                    }
+                }
+                finally
+                {
+                    // A listener that throws must not keep later changes from being told.
+                    mUntold.Clear();
+                    mTelling = false;
+                }
+            }
         }
 
         [Serializable]
@@ -56,18 +99,25 @@
 
         public List<Entry> Entries = new List<Entry>();
 
+        /// <summary>The asset can outlive its listeners: they have to unsubscribe from Changed when they go away.</summary>
         [NonSerialized] public readonly StateValue State = new StateValue();
 
         /// <summary>Told when the spawn has finished; the flag says whether it failed.</summary>
         [NonSerialized] public Action<bool> OnFinishedLoad;
 
-        /// <summary>The structure save data the spawn was handed control with, when it came from a save.</summary>
+        /// <summary>
+        /// The structure save data the spawn was handed control with, when it came from a save. Already in place
+        /// when the change to Roaming is told.
+        /// </summary>
         [NonSerialized] public StructureSaveData SpawnedFromSaveData;
 
         /// <summary>The entries that spawn something.</summary>
         public IEnumerable<Entry> ActiveEntries => Entries.Where(entry => entry.Prefab != null);
 
-        /// <summary>A spawn that was idle or waiting becomes active; one that already handed control over goes on.</summary>
+        /// <summary>
+        /// A spawn that was idle or waiting becomes active, which is told; one that already handed control over
+        /// goes on, and nothing is told.
+        /// </summary>
         public void SpawnStarted()
         {
             if (State.Value == StateId.Idle || State.Value == StateId.Waiting)
@@ -77,14 +127,14 @@
         /// <summary>Hands control over once everything is spawned: the spawn is finished while roaming.</summary>
         public void SpawnControl()
         {
-            SpawnedFromSaveData = null;
-            State.Value = StateId.Roaming;
+            SpawnControl(null);
         }
 
         public void SpawnControl(StructureSaveData structureSaveData)
         {
-            SpawnControl();
+            // The listeners run while the state is being set, so the save data has to be there first.
             SpawnedFromSaveData = structureSaveData;
+            State.Value = StateId.Roaming;
         }
     }
 }
